The word tokenizer always treats digits as separators, so "mp3" comes out as "mp", "B-52s" loses its number, and a year such as "2004" disappears entirely. For a lot of text (product names, versions, dates, model numbers) the digits carry the meaning, and callers have no way to keep them today. It should be possible to ask the tokenizer to keep digits as part of words. Existing callers that build a tokenizer from just a string must keep getting exactly the letters-only tokens they get now.

Right now the tokenizer builds a single regex, `[^\d\W\-_]+`, as a field initializer. It matches runs of characters that are not digits, not non-word characters, not hyphens and not underscores, which leaves letters. The constructor runs that regex over the input once and stores the `MatchCollection`. `Next` then hands out one `Token` per match, carrying the matched text and its `Index`, and returns null once the matches run out or when the input was null. The letters-only behaviour is fixed at compile time, and nothing a caller can pass changes it.

That is a real gap. Take "mp3 player 2004". With the current pattern the matches are "mp" at 0 and "player" at 4. The "3" cuts "mp3" short, and "2004" yields no match at all, so it never reaches the stop word or stemming stages. Take "B-52s": the current tokens are "B" at 0 and "s" at 4. For indexing or matching text with product names, versions or dates, those truncated fragments are worse than useless.

What I want is an opt-in switch, fixed when the tokenizer is built, that keeps digits inside tokens. The natural place is the constructor. The `MatchCollection` is computed there eagerly, so the pattern has to be known at that moment. A settable property would come too late unless I made matching lazy, and that is more restructuring than the need justifies. So I am adding a second constructor that takes the input plus a `bool keepDigits`. The existing one-argument constructor becomes a thin delegation to it with `false`. The program builds its tokenizer chains with `new WordTokenizer(text)`, and those calls keep compiling and keep producing letters-only tokens.

For the pattern itself, I'll keep the current one verbatim as a named constant, `LetterPattern`. I'll add a second one, `AlphaNumericPattern`, that is `[^\W\-_]+`. It is the same class with the `\d` exclusion dropped, so everything the old pattern treated as a separator, except digits, still separates: non-word characters, hyphens and underscores. The existing summary comment describes the letters-only pattern and still sits right above it, so it stays true. The new constant gets its own comment. The `re` field no longer gets an initializer. The new constructor assigns it from whichever constant applies. I also store the flag in a `keepDigits` field and expose it through a read-only `KeepDigits` property, so a component further down the chain, or a test, can tell which mode a tokenizer is in.

I considered a more general option where the caller passes an arbitrary regex. The code suggests it, since the whole behaviour hangs on one pattern. But that turns the class into a generic regex splitter and pushes the subtleties of `\W` and underscore onto every caller. The need here is specifically about digits, and a boolean keeps the two modes well defined and testable. I also considered a separate tokenizer class for alphanumeric words. It would duplicate `Next` and the null handling for a one-character difference in the pattern, so a flag on this class is simpler.

Under the new lines, "mp3 player 2004" with `keepDigits` true gives "mp3" at 0, "player" at 4 and "2004" at 11. With the one-argument constructor it still gives "mp" at 0 and "player" at 4, exactly as today. "B-52s" in the new mode gives "B" at 0 and "52s" at 2, because the hyphen still separates. "foo_bar9" gives "foo" and "bar9", because the underscore still separates.

Edge cases: a null input still leaves `m` null, logs the same info message, and makes `Next` return null straight away in either mode. That part of the constructor body is unchanged and simply runs after the regex is chosen. The `s != ""` check in `Next` stays. Neither pattern can produce an empty match because both use `+`, so it remains a harmless guard. Token indices come from `m[ i ].Index` as before, so offsets stay relative to the original input in both modes. Pure-digit tokens such as "2004" are new in the keep-digits mode. The lower-casing filter will pass them through unchanged, and the stemmer will probably leave them alone as well, though that still has to be checked for the Porter implementation in use.

The class summary says the tokenizer separates input text into words. I'm extending its last line so it says that by default only letters form words and that digits can optionally be kept. The one-argument constructor's doc also gets a short note that digits separate tokens there, so the difference between the two constructors is visible in IntelliSense.

A test should pin down three things. First, the one-argument constructor still yields "mp" and "player" with indices 0 and 4 for "mp3 player 2004", and `KeepDigits` is false. Second, the two-argument constructor with `true` yields "mp3", "player" and "2004" at 0, 4 and 11, and hyphens and underscores still split tokens in that mode. Third, a null input returns null from the first `Next` call in both modes.

@@ -10,7 +10,8 @@
     /// implements a tokenizer that is able to 
     /// tokenize text based on words.
     /// uses regular expression to sepearte input text 
-    /// in words
+    /// in words; by default only letters form words, 
+    /// optionally digits may be kept inside words too
     /// </summary>
     public sealed class WordTokenizer : StringTokenizer
     {
@@ -20,16 +21,36 @@
         /// Matches runs of letters: digits, non-word characters, hyphens and underscores all
         /// separate tokens.
         /// </summary>
-        private Regex re = new Regex( @"[^\d\W\-_]+" );
+        private const string LetterPattern = @"[^\d\W\-_]+";
+        /// <summary>
+        /// Matches runs of letters and digits: non-word characters, hyphens and underscores
+        /// separate tokens.
+        /// </summary>
+        private const string AlphaNumericPattern = @"[^\W\-_]+";
+        private Regex re = null;
         private MatchCollection m = null;
         private int i = 0;
+        private bool keepDigits = false;
 
         /// <summary>
-        /// constructor with string
+        /// constructor with string; tokens consist of letters only,
+        /// digits separate them
         /// </summary>
         /// <param name="input"></param>
-        public WordTokenizer( string input )
+        public WordTokenizer( string input ) : this( input, false )
         {
+        }
+
+        /// <summary>
+        /// constructor with string and digit handling
+        /// </summary>
+        /// <param name="input">text to tokenize, may be null</param>
+        /// <param name="keepDigits">if true, digits belong to tokens
+        /// (e.g. "mp3", "2004"); if false, they separate tokens</param>
+        public WordTokenizer( string input, bool keepDigits )
+        {
+            this.keepDigits = keepDigits;
+            re = new Regex( keepDigits ? AlphaNumericPattern : LetterPattern );
             // A null input yields a tokenizer that returns null at once.
             if ( input != null )
             {
@@ -38,6 +59,17 @@
             else
             {
                 logger.Info( "Cannot tokenize empty text" );
+            }
+        }
+
+        /// <summary>
+        /// true if digits are kept inside tokens instead of separating them
+        /// </summary>
+        public bool KeepDigits
+        {
+            get
+            {
+                return keepDigits;
             }
         }
 
